When an item's export status looks wrong, for example when it stays InProgress after the export has ended or never reaches Done, nothing shows how the status controller came to that answer. It follows and drops progressions, ignores repeats and decides on a status in complete silence, and a failing subscriber leaves no hint of which item or status was involved. Support should be able to switch on diagnostics that tell this story per item and per progression, including contradictory reports from a progression. With diagnostics off, which is the default, statuses, events and exceptions must stay as they are.

The controller condenses several progressions into one status, and it does so silently. Registering a progression, skipping one that is already followed, dropping one that has ended and settling on a new status all leave no trace. When an item shows the wrong status, the only way to learn why is to attach a debugger at the right moment, which is hard because the updates are driven by events that probably arrive from worker threads.

The most interesting blind spot is OnProgressionStatusChanged. It receives a status argument and does nothing with it; it only calls UpdateStatus, which judges each progression by its Status property. If a progression raises its event before the property has moved, the controller decides on the old value, and unless another event follows, the item stays wrong. Nothing in the present lines would reveal that.

Take a followed progression of a class called Progression that reports Finished while its Status still reads Running. Today the handler ignores Finished, the ended loop keeps the progression, Any(IsRunning) holds, and the item remains InProgress with no record. With full tracing on, the new lines write that Progression#0000002a reports Finished (for an identity hash of 42), then a warning that it reports Finished but its Status reads Running, which decides, and then that the status stays InProgress with that progression still followed as Running. The result is the same, but its cause can now be read.

The ordinary case should read just as clearly. When the item is InProgress and its only progression properly reaches Finished, the progression is dropped and the status becomes Done, as now. The trace then says that the progression reports Finished, that it is no longer followed because it ended as Finished, and that the status changes from InProgress to Done with none still followed.

For the output I use TraceSource from System.Diagnostics. Passing a logger through the constructor would be the obvious alternative, but ExportStatusService creates the controller with an empty argument list from a factory lambda, so that would reach beyond this class. Whether the program has a logging facility of its own still has to be checked; a trace source needs none. It is off until a switch is configured for it, which gives the quiet default I want. The source is called ExportStatus, and the class summary says so, because whoever enables it needs the name.

Every line needs to say which controller and which progression it concerns. I know of no name or identifier on IProgression that I could rely on, so I use the runtime type name plus the identity hash from RuntimeHelpers. The comment in RegisterExportProgression says one progression may serve several items, and this label is then the same in each controller's lines, so a shared launch can be followed across items. Identity hashes are not strictly unique, but they are good enough for reading a trace.

The decision line is written before the comparison with the stored status, so it covers both outcomes. A real change goes out as Information, while an unchanged status is only Verbose, since every report that alters nothing would otherwise flood the output. The line also lists what is still followed along with each progression's Status. That matters because a status that is neither ended nor running probably counts as waiting, and an unexpected value would become visible there. The properties are read again for the text, so a progression may have moved on since the decision; a comment says so.

I write these lines while holding syncLock. Collecting the text and writing it afterwards would shorten the lock, but then two threads could print their decisions in the opposite order to the one in which they took them, and the order is exactly what a reader needs. The cost is that a slow listener delays other updates of the same item while tracing is on. A listener that waits for another thread using the same controller would be a bad idea, but that is an unlikely thing to configure.

The notification itself deserves a record as well. The status is stored before the handler runs, so if a subscriber throws, later subscribers in the chain miss the change, and an update that yields the same status returns early instead of raising it again. I catch the exception only to write an Error line with the status and the exception, and then rethrow it with a bare throw, so whoever receives it today still does. Swallowing it would be a different behaviour and is not wanted here. When nobody has subscribed, a Verbose line says so, which separates a status that was never announced from one that was announced and ignored.

With the switch off, the extra work should stay negligible. The formatting, the list of followed progressions and the check for a contradictory report all sit behind the switch. What remains is building a few short labels and one more read of Status on a progression that is being dropped, which the ended test has just read anyway. The handler tolerates a null sender, because it never touches the sender today and diagnostics must not introduce a failure there.

One build detail needs checking: TraceEvent is a conditional method that depends on the TRACE symbol. It is usually defined for release builds too, but if this project leaves it out, the code still compiles and simply stays silent.

A test should attach a listener to a source configured for all levels and use a fake progression whose event and property can differ. It should pin the warning for Finished against Running, the change from InProgress to Done with none still followed, and the single skip line for a second registration of the same progression. A throwing subscriber should produce an Error line and the very same exception at the caller. Finally, the same sequences with tracing off should give identical statuses and events, and no output at all.

@@ -2,7 +2,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using LandeZa.OpticsPro.Interfaces.Progression;
 
@@ -11,9 +14,12 @@
     /// <summary>
     /// Follows the progressions of one item's exports: InProgress while one of them runs, Waiting
     /// while they wait in the queue, Done once all have ended (finished, cancelled or failed).
+    /// The trace source "ExportStatus", off by default, tells how each status came about.
     /// </summary>
     internal class ExportStatusController : IExportStatusController
     {
+        private static readonly TraceSource StatusTrace = new TraceSource("ExportStatus");
+
         private readonly object syncLock = new object();
         private readonly List<IProgression> progressions = new List<IProgression>();
         private ExportStatus exportStatus;
@@ -38,11 +44,13 @@
                 // followed once per item.
                 if (this.progressions.Contains(progression))
                 {
+                    this.WriteTrace(TraceEventType.Verbose, "Already follows {0}.", Describe(progression));
                     return;
                 }
 
                 this.progressions.Add(progression);
                 progression.ProgressionStatusChanged += this.OnProgressionStatusChanged;
+                this.WriteTrace(TraceEventType.Information, "Follows {0}.", Describe(progression));
             }
 
             this.UpdateStatus();
@@ -50,6 +58,23 @@
 
         private void OnProgressionStatusChanged(IProgression sender, ProgressionStatus status)
         {
+            this.WriteTrace(TraceEventType.Verbose, "{0} reports {1}.", Describe(sender), status);
+
+            // The update reads the Status property, not the reported value: tell when they differ.
+            if (sender != null && StatusTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                ProgressionStatus current = sender.Status;
+                if (current != status)
+                {
+                    this.WriteTrace(
+                        TraceEventType.Warning,
+                        "{0} reports {1}, but its Status reads {2}, which decides.",
+                        Describe(sender),
+                        status,
+                        current);
+                }
+            }
+
             this.UpdateStatus();
         }
 
@@ -66,6 +91,7 @@
                 {
                     ended.ProgressionStatusChanged -= this.OnProgressionStatusChanged;
                     this.progressions.Remove(ended);
+                    this.WriteTrace(TraceEventType.Information, "No longer follows {0}, ended as {1}.", Describe(ended), ended.Status);
                 }
 
                 if (this.progressions.Any(IsRunning))
@@ -81,6 +107,7 @@
                     newStatus = ExportStatus.Done;
                 }
 
+                this.TraceDecision(newStatus);
                 if (newStatus == this.exportStatus)
                 {
                     return;
@@ -92,8 +119,58 @@
             var handler = this.ExportStatusChanged;
             if (handler != null)
             {
-                handler(this, newStatus);
+                try
+                {
+                    handler(this, newStatus);
+                }
+                catch (Exception exception)
+                {
+                    this.WriteTrace(TraceEventType.Error, "A subscriber failed on {0}: {1}", newStatus, exception);
+                    throw;
+                }
             }
+            else
+            {
+                this.WriteTrace(TraceEventType.Verbose, "Nobody listens to the change to {0}.", newStatus);
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock, before the new status is stored, so the lines keep the order of the
+        /// decisions. The listed statuses are read anew and may have moved on since the decision.
+        /// </summary>
+        private void TraceDecision(ExportStatus newStatus)
+        {
+            bool changes = newStatus != this.exportStatus;
+            TraceEventType eventType = changes ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!StatusTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string[] followed = this.progressions.Select(p => Describe(p) + " " + p.Status).ToArray();
+            this.WriteTrace(
+                eventType,
+                changes ? "Status changes from {0} to {1}; still followed: {2}." : "Status stays {1}; still followed: {2}.",
+                this.exportStatus,
+                newStatus,
+                followed.Length == 0 ? "none" : string.Join(", ", followed));
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (StatusTrace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                StatusTrace.TraceEvent(eventType, 0, "{0}: {1}", Describe(this), message);
+            }
+        }
+
+        private static string Describe(object instance)
+        {
+            return instance == null
+                ? "(null)"
+                : instance.GetType().Name + "#" + RuntimeHelpers.GetHashCode(instance).ToString("x8", CultureInfo.InvariantCulture);
         }
 
         private static bool IsEnded(IProgression progression)
